The plugin builds its feature settings from config in two places: the description preview used outside a run, and the snapshot frozen at run start. Each place repeats the same long list of feature readiness flags. If a feature is added or reordered and only one list is updated, previews and in-run behaviour will quietly disagree. The two should share one construction.

Two places build a PhaseSettings from run settings. DescriptionSettings calls PhaseSettings.From on configuration.Snapshot() when no run is active. OnRunStart calls PhaseSettings.From on ServerSettings to freeze the run snapshot. Both pass the same eleven booleans after the settings argument, in the same order: departures, teleporters, teleporters E2, bazaar, ambry, opening, abilityCurse, healing, economy, fog and moon, each written as `?.Ready == true` (`?.E2Ready == true` for the E2 flag). The lists are identical today, but they are positional booleans. Swapping two of them or missing one still compiles. Each new feature has to be added twice, and a slip would make the tooltip preview describe different rules from the ones the run enforces.

I will add one private method that takes a RunSettings and returns PhaseSettings.From with the readiness flags filled in. Both call sites will go through it. Another option is a cached field of readiness flags computed once in Awake. I am not taking it. The flags are read live today, and E2Failed shows that feature state can change after Awake, so the checks should stay where they are. A helper keeps the timing exactly as it is and only removes the repeated list.

Evaluation order does not change. In DescriptionSettings the ternary still checks `Run.instance || configuration == null` first, so configuration.Snapshot() is never called on a null configuration. The snapshot is built as the argument before the helper reads the flags, just as it was evaluated before them in the original call. In OnRunStart, ServerSettings is still assigned from configuration.Snapshot() before the helper runs. The helper reads the flags with `?.`, so it still works if a feature field is null. The Logger.LogInfo line and the later Broadcast() read activeSettings after assignment and are unaffected. The comment that config is read only here still holds.

Two examples. Outside a run, with configuration loaded and every feature ready, DescriptionSettings currently returns PhaseSettings.From(snapshot, true ×11). With the helper it returns the same call with the same arguments. At run start on the server, if teleporters.E2Ready is false and everything else is ready, the frozen snapshot currently gets false only in the third flag position. Through the helper that false still lands in the same position, because the helper keeps the original order.

Nothing outside this class builds these settings through the plugin. Callers only add the component and destroy it, so no public surface changes. A test should check that the preview returned outside a run and the snapshot frozen at run start agree feature by feature for the same config. It should also check that a feature whose hooks are not ready comes out disabled in both.

@@ -103,11 +103,16 @@
 		// During a run this returns the active snapshot. Outside a run it builds a preview from
 		// the current config, and inside a run with no snapshot yet it returns null.
 		if (activeSettings != null) return activeSettings;
-		return Run.instance || configuration == null ? null : PhaseSettings.From(configuration.Snapshot(),
-			departures?.Ready == true, teleporters?.Ready == true, teleporters?.E2Ready == true,
-			bazaar?.Ready == true, ambry?.Ready == true, opening?.Ready == true, abilityCurse?.Ready == true,
-			healing?.Ready == true, economy?.Ready == true, fog?.Ready == true, moon?.Ready == true);
-	}
+		return Run.instance || configuration == null ? null : BuildSettings(configuration.Snapshot());
+	}
+	/// <summary>
+	/// Combines run settings with each feature's Ready flag. The description preview and the frozen
+	/// run snapshot both use this, so they always pass the same flags in the same order.
+	/// </summary>
+	PhaseSettings BuildSettings(RunSettings settings) => PhaseSettings.From(settings,
+		departures?.Ready == true, teleporters?.Ready == true, teleporters?.E2Ready == true,
+		bazaar?.Ready == true, ambry?.Ready == true, opening?.Ready == true, abilityCurse?.Ready == true,
+		healing?.Ready == true, economy?.Ready == true, fog?.Ready == true, moon?.Ready == true);
 	void OnRunStart(Run run)
 	{
 		// Cleared before the server check so a client never keeps settings from an earlier run;
@@ -121,10 +126,7 @@
 		opening?.BeginRun(); economy?.BeginRun(); fog?.ResetRun();
 		// Config is read only here, so edits made later in the run take effect at the next run
 		// start.
-		activeSettings = PhaseSettings.From(ServerSettings, departures?.Ready == true,
-			teleporters?.Ready == true, teleporters?.E2Ready == true, bazaar?.Ready == true,
-			ambry?.Ready == true, opening?.Ready == true, abilityCurse?.Ready == true,
-			healing?.Ready == true, economy?.Ready == true, fog?.Ready == true, moon?.Ready == true);
+		activeSettings = BuildSettings(ServerSettings);
 		Logger.LogInfo("Run settings frozen: F01=" + activeSettings.Income + ", F02=" +
 			activeSettings.Scanner + ", F03=" + activeSettings.StageWide + ", F04=" +
 			activeSettings.BazaarRefresh + ", F05=" + activeSettings.Heresy + ", F06=" + activeSettings.Ambry +
